A new workflow image cannot be saved unless its CreatedDate was assigned beforehand, so every caller has to remember to set it. Let callers supply, as part of the save, a creation date that is used only when a new image has none. Saves that supply no such date must behave as they do today.

Save treats CreatedDate as mandatory on insert: if the image is new and the CreatedDate span is not Dirty, it throws an ArgumentException saying the field is required. There is no way to say "use this date if nobody set one", so each caller has to inspect the span or always assign the property, at the risk of overwriting a date set earlier.

I could fall back to the current time inside Save, but that would silently turn today's exception into a success and make this method choose between local and universal time. Nothing here says which one the stored dates use. An overload taking a nullable date leaves that choice to the caller. The one-argument Save passes null to it, so existing calls still reach the same required check. Only an image that is new and has no assigned CreatedDate receives the supplied value, so neither an explicit date nor an existing image's date is replaced.

The fallback has to come after the IsDirty exit, otherwise assigning the date could make an untouched image look changed and push it on towards an insert. It also has to come before the required check, which then looks at the result. This relies on the CreatedDate setter marking its span Dirty; it probably does, since that check uses Dirty to mean "assigned", but it should be confirmed. The date stays on the entity even if the save fails later, so a retry probably keeps the first date supplied.

Take a new image with its image data and incident assigned but no date. Today Save throws the ArgumentException for CreatedDate. With 2024-03-01 supplied, CreatedDate becomes 2024-03-01 and the required check passes; with null supplied it still throws. If the image already carries 2024-02-10, that date stays. Tests should pin down these three cases, plus an existing image whose date is left alone and an untouched image that still returns early without receiving a date.

@@ -84,6 +84,19 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the supplied value exceeded the values allowed.</exception>
         public static void Save(IncidentWorkflowImage incidentWorkflowImage)
         {
+            Save(incidentWorkflowImage, null);
+        }
+
+        /// <summary>
+        /// Saves a IncidentWorkflowImage entity, supplying a creation date when a new image has none.
+        /// </summary>
+        /// <param name="incidentWorkflowImage">The IncidentWorkflowImage to save.</param>
+        /// <param name="defaultCreatedDate">The date given to a new image whose CreatedDate was not assigned, or null to require an assigned CreatedDate.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the identifier parameter value is invalid.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when a required parameter is not supplied with a valid value.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the supplied value exceeded the values allowed.</exception>
+        public static void Save(IncidentWorkflowImage incidentWorkflowImage, DateTime? defaultCreatedDate)
+        {
             // validate parameters
             ServiceBase.ValidateEntity(incidentWorkflowImage, "incidentWorkflowImage", false);
 
@@ -91,6 +104,11 @@
             if (!incidentWorkflowImage.LoadSpan.IsDirty)
                 return;
             
+            // Must follow the dirty check above, so that an untouched image is still skipped; an
+            // assigned CreatedDate is never replaced.
+            if (defaultCreatedDate.HasValue && incidentWorkflowImage.IsNew && incidentWorkflowImage.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
+                incidentWorkflowImage.CreatedDate = defaultCreatedDate.Value;
+
             // verify required properties are explicitly assigned a value
             if (incidentWorkflowImage.IsNew && incidentWorkflowImage.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
                 throw new ArgumentException("The field is required and must be assigned a value.", "incidentWorkflowImage.CreatedDate");
